The clipboard history menu lets people pick an entry, but gives them no way to get rid of one. A text copied by mistake keeps taking up a menu line and a function key, pushing useful entries further down. Pressing Delete on a highlighted entry should remove it from the history without pasting anything or touching the system clipboard. The menu should stay open, renumbered and topped up with the next older entry, with the highlight in a sensible place, and close once fewer than two entries remain. Hovering over an entry should mention the key.

Today the only thing a user can do with an item in the history menu is choose it. PasteEntry takes the item's Tag, checks that it is a ClipboardEntry, and hands it to Paste. As the comment at the top says, that puts the entry back on the system clipboard and moves it to the end of the list. So touching an unwanted entry actually promotes it. Nothing in the menu leads to an entry leaving the list because the user says so.

This matters because the menu is short. The loop walks backwards from the newest entry and stops after MaxClipboardHistoryLines items, and only values of visible up to 10 get a function key. One junk text therefore costs a line and a shortcut, and every older entry sits one place lower than it should. With a small line limit, an entry the user wants can be pushed out of the menu and be reachable only through the search item.

I want Delete on the highlighted entry to remove it. The natural place to catch the key is HistoryContextMenu, which already exists to carry context for the menu's handlers. Giving entries another click action would be worse: a click means paste here, and a second mouse gesture on the same item is easy to trigger by accident. A separate remove item in the menu would have to ask which entry is meant, while the highlight already answers that.

Within the menu class I override ProcessDialogKey. Delete isn't a shortcut of any item, since the entries use F1 onwards and search uses F12, so it should reach that method untouched. I compare keyData with Keys.Delete exactly, which leaves combinations such as Shift+Delete or Ctrl+Delete to the base class. Every other key also goes to the base class, so arrows, Enter and Escape keep their handling.

The override looks for the selected item and reads its Tag. Entry items have a ClipboardEntry there; the search item has none. If the search item is highlighted, the cast gives null and the key falls through to the base class, so Delete can never remove an entry the user isn't pointing at. The same holds when nothing is highlighted at all.

The menu needs a way to reach the list, so its constructor takes the owning ClipboardHistory as well. It is a nested class, so it can call a private method on that object, and no new public surface is needed. CppLanguageServiceObject constructs ClipboardHistory with just itself, and ClipboardRingForm works with the entry type and its search results; neither of those shapes changes.

The harder question is what the open menu should look like afterwards. Removing just the one ToolStripMenuItem would leave a gap in the function keys, and an older entry beyond the line limit would stay hidden although there is now room for it. Patching the remaining items would mean renumbering them and adding one at the end, duplicating logic the loop already has. I prefer to clear the items and build them again from the list with the very same code.

That code currently sits in the middle of ShowHistoryMenu, between setting the renderer and showing the menu. I split it out into FillMenu, which covers the entry loop and the search item. ShowHistoryMenu keeps the colors, the renderer, the Opening handler and the Show call, in the same order relative to filling. Opening the menu thus builds the same items with the same keys as before; the only visible difference is the tooltip on each entry.

Take four entries A, B, C, D, oldest first, with a line limit of 3. The menu shows D on F1, C on F2 and B on F3, then search. At present, pressing Delete on C has no handler in this class and C stays. With the new behaviour the list becomes A, B, D and the menu is rebuilt as D on F1, B on F2 and A on F3, so A becomes visible. The position was 1 and the menu now has 4 items, so the smaller of 1 and 2 is used and B is highlighted.

The highlight needs a limit for the last row. Take A, B, C with the same line limit and delete A at position 2. The rebuilt menu has C, B and search, three items, so position 2 would now be the search item. Limiting the index to Items.Count - 2 gives 1, which is B. Keeping the same position elsewhere means the next older entry slides under the highlight, so pressing Delete repeatedly clears a run of junk without moving around.

With only two entries, removing one leaves a single entry. ShowHistoryMenu already refuses to open with fewer than two, so I close the menu at that same threshold instead of leaving it in a state it could never be opened in. The surviving entry stays in the list. The close path doesn't call the callback, because nothing has been chosen and the caller must not paste.

I suspend layout while the items are swapped, so the menu doesn't go through a visible empty state, and select only after layout resumes. The menu shrinks when there is no older entry to take the freed line. If it was opened upwards because of the screen edge, it probably keeps its top corner and leaves a small gap at the bottom, which I accept and would check by hand.

Removal deliberately leaves the system clipboard alone. The user may still want to paste what is there in the ordinary way, and clearing it from a history menu would be surprising. The consequence is that a removed text that is still on the clipboard probably returns to the list the next time the clipboard is recorded, which seems right, since it is then current content again. The entry's data object goes with the entry, as the list is what holds on to it.

A keyboard action nobody knows about isn't worth much, so each entry gets a tooltip naming the key; the search item doesn't, because Delete does nothing there. Tests should pin down the list after removal, the renumbered keys, the older entry moving in, the highlight for a middle and a last position, closing at one remaining entry, and Delete on the search item leaving everything as it is. They should also confirm that removal never runs the callback.

@@ -5,8 +5,9 @@
  * stay within the configured size. ShowHistoryMenu lists the entries newest first, followed by a
  * search item. Choosing an entry, either directly or through ClipboardRingForm, goes through
  * Paste. Paste puts the entry back on the system clipboard, moves it to the end of the list and
- * runs the caller's callback. Recording and showing both do nothing unless clipboard history
- * tracking is on in the settings.
+ * runs the caller's callback. Pressing Delete in the menu drops the highlighted entry from the
+ * list and refills the open menu, without touching the system clipboard. Recording and showing
+ * both do nothing unless clipboard history tracking is on in the settings.
  */
 using System;
 using System.Collections.Generic;
@@ -209,16 +210,45 @@
 
     /// <summary>
     /// Carries the target view and callback so that menu item handlers, which only receive the
-    /// item, can reach them through GetCurrentParent.
+    /// item, can reach them through GetCurrentParent. It also handles the Delete key, which removes
+    /// the highlighted entry from the history that owns the menu.
     /// </summary>
     class HistoryContextMenu : ContextMenuStrip
     {
         public readonly IVsTextView View;
         public readonly ThreadStart Callback;
-        public HistoryContextMenu(IVsTextView textView, ThreadStart retry)
-        {
+        private readonly ClipboardHistory _history;
+
+        public HistoryContextMenu(ClipboardHistory history, IVsTextView textView, ThreadStart retry)
+        {
+            _history = history;
             View = textView;
             Callback = retry;
+        }
+
+        /// <summary>
+        /// Only a plain Delete on a clipboard entry is handled here. The search item has no entry
+        /// in its Tag, so Delete on it goes to the base class like any other key.
+        /// </summary>
+        protected override bool ProcessDialogKey(Keys keyData)
+        {
+            if (keyData == Keys.Delete)
+            {
+                for (int i = 0; i < Items.Count; i++)
+                {
+                    if (!Items[i].Selected)
+                        continue;
+
+                    var entry = Items[i].Tag as ClipboardEntry;
+                    if (entry == null)
+                        break;
+
+                    _history.RemoveFromMenu(this, entry, i);
+                    return true;
+                }
+            }
+
+            return base.ProcessDialogKey(keyData);
         }
     }
 
@@ -256,6 +286,33 @@
         Paste(cm, entry);
     }
 
+    /// <summary>
+    /// Drops the entry shown at the given menu position and rebuilds the open menu, so that the
+    /// shortcuts are renumbered and an older entry can take the freed line. The system clipboard is
+    /// left alone and the callback doesn't run. For example, with 3 entries shown, removing the one
+    /// at position 2 leaves 2 entries plus the search item, and position 1 gets selected.
+    /// </summary>
+    private void RemoveFromMenu(HistoryContextMenu cm, ClipboardEntry entry, int position)
+    {
+        _entries.Remove(entry);
+
+        // ShowHistoryMenu doesn't open the menu for fewer than two entries, so it doesn't stay
+        // open for them either.
+        if (_entries.Count < 2)
+        {
+            cm.Close();
+            return;
+        }
+
+        cm.SuspendLayout();
+        cm.Items.Clear();
+        FillMenu(cm);
+        cm.ResumeLayout();
+
+        // The last item is the search item, so the last entry is the one just before it.
+        cm.Items[Math.Min(position, cm.Items.Count - 2)].Select();
+    }
+
     [DllImport("ole32.dll")]
     static extern int OleGetClipboard([MarshalAs(UnmanagedType.IUnknown)] out object data);
     [DllImport("ole32.dll")]
@@ -320,12 +377,27 @@
             return false;
 
         var colors = _languageService.FontsAndColors.GetCompletionVisualSettings();
-        HistoryContextMenu menu = new HistoryContextMenu(view, retry);
+        HistoryContextMenu menu = new HistoryContextMenu(this, view, retry);
         menu.BackColor = colors.ListColor;
         menu.ForeColor = colors.ListTextColor;
 
 
         menu.Renderer = new HistoryMenuRenderer(colors);
+        FillMenu(menu);
+
+        menu.Opening += Menu_Opening;
+
+        menu.Show(cx, cy);
+
+        return true;
+    }
+
+    /// <summary>
+    /// Adds the entry items and the search item to an empty menu. Used both when the menu is first
+    /// shown and when it is rebuilt after an entry has been removed.
+    /// </summary>
+    private void FillMenu(HistoryContextMenu menu)
+    {
         // Walks backwards from the newest entry and shows at most MaxClipboardHistoryLines items.
         for (int i = _entries.Count - 1, visible = 0; (i >= 0) && visible < _languageService.Settings.TypingAssist.MaxClipboardHistoryLines; i--, visible++)
         {
@@ -335,6 +407,7 @@
             // Values of visible from 0 to 10 get F1 through F11; later items get no shortcut.
             if (visible <= 10)
                 it.ShortcutKeys = Keys.F1 + visible;
+            it.ToolTipText = "Press Delete to remove this entry from the history";
             menu.Items.Add(it);
         }
 
@@ -345,12 +418,6 @@
         search.Click += Search;
         search.ShortcutKeys = Keys.F12;
         menu.Items.Add(search);
-
-        menu.Opening += Menu_Opening;
-
-        menu.Show(cx, cy);
-
-        return true;
     }
 
     /// <summary>
